In the shop purchase detail, when a prize set grants the same item in more than one entry, every row for that item starts from the amount the user holds now. No row then shows the total the user ends up with. Each repeated item row should carry on from the row above it, so the last one shows the real final count. Other rows stay as they are.

Each item row takes its before value from the user's u_Item record, or 0 when there is none, and its after value is that plus prm2. Nothing in the calculation knows that an earlier row of the same set may already grant the same item. That is fine while every item appears once. When two entries of a set point at the same item, both rows start from the current holding, and the panel shows two after values, neither of which is the count the purchase leads to.

Take a user holding 3 of an item and a set with two entries for it, the first with prm2 = 2 and the second with prm2 = 1. Today the rows read 3 and 5, then 3 and 4, although the two grants together bring the holding to 6. With the change the first row still reads 3 and 5, and the second reads 5 and 6. A user with no u_Item record sees 0 and 2, then 2 and 3, where the second row now says 0 and 1.

I keep one row per entry and make the before value a running one. Merging repeated entries into a single row would also give a correct total, but rows are tied to entries by index, so merging would change the number of rows and hide how the set is made up. I put the sum in a small private method that takes the set, the row index and the row's prize, and adds prm2 of the earlier entries whose kind and prm1 match. A tally kept across the loop would save rereading the prize master, but it has to be updated at the right moment in each pass. Deriving the sum from the index keeps each row's value independent of that, and prize sets are probably short, so the extra lookups should not matter.

The first row has no earlier entries, so its sum is 0, and the same holds for any item that appears once: those rows keep their numbers. Because prm1 alone could match a prize of another kind with the same number, kind has to be part of the comparison. Two different prize ids that grant the same item still count together, since the match is on what is granted and not on the prize id. I limit this to item rows, which are plain counts; whether repeated grants of something shown as a level add up in the same way still has to be checked. The comment above the item branch describes the before value and gives an example, so it has to mention the earlier rows too.

A test should pin the two-entry case with 3 held, checking 3 and 5, then 5 and 6, and the same set with no record. It should also put a different item between the two entries, and a prize of another kind with the same prm1, to show that neither disturbs the sum. The existing screen test expects "マネー300" and "クリスタル3" from the name and after labels; those are probably not item prizes, and as each is granted once the expected texts should hold either way.

@@ -154,6 +154,30 @@
     }
 
     /// <summary>
+    /// 指定した行より前の行で付与される、同じ賞品の合計数
+    /// </summary>
+    /// <param name="_mPrizeSet">賞品セット</param>
+    /// <param name="_row">対象の行番号</param>
+    /// <param name="_mPrize">対象の行の賞品</param>
+    private int GetEarlierRowsNum(List<m_PrizeSet> _mPrizeSet, int _row, m_Prize _mPrize)
+    {
+        int sum = 0;
+
+        for (int i = 0; i < _row; i++)
+        {
+            m_Prize prizeData = KotodamaDataManager.getMst<m_Prize>().Where(p => p.id == _mPrizeSet[i].prizeId).FirstOrDefault();
+
+            // Matched by what is granted, not by prize id: two prizes can grant the same item.
+            if (prizeData != null && prizeData.kind == _mPrize.kind && prizeData.prm1 == _mPrize.prm1)
+            {
+                sum += prizeData.prm2;
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
     /// 購入表示
     /// </summary>
     public void PurchaseInfomation(m_ShopLineup _mShopLineup, int _num)
@@ -195,8 +219,9 @@
                 if (mPrize == null) return;
 
                 // For kind 8, prm1 is an m_Item id and prm2 the amount granted; before is the
-                // user's held count, or 0 when no u_Item record exists. Example: holding 3 with
-                // prm2 = 2 shows 3 and 5.
+                // user's held count, or 0 when no u_Item record exists, plus what the earlier rows
+                // grant of the same item. Example: holding 3 with prm2 = 2 shows 3 and 5, and a
+                // later row for that item with prm2 = 1 shows 5 and 6.
                 if (mPrize.kind == 8)   //アイテム
                 {
                     //アイテムIDに紐づくアイコンを設定
@@ -218,6 +243,9 @@
                     u_Item itemList_1 = KotodamaDataManager.getUser<u_Item>().Where(p => p.itemId == mItem.id).FirstOrDefault();
 
                     if (itemList_1 != null) nowHasNumBefore = itemList_1.num;
+
+                    //前の行で入手する同じアイテムの数を加算
+                    nowHasNumBefore += GetEarlierRowsNum(mPrizeSet, i, mPrize);
 
                     nowHasNumAfter = nowHasNumBefore + mPrize.prm2;
 
